When a user callback throws, the library wraps the error in a CallbackException or ObjectCallbackException. The wrapper keeps the original exception privately, but it is lost for every practical purpose: InnerException is null, there is no other way to reach it, and StackTrace shows only where the wrapper was thrown. ServerException has the same gap in reachability, even though it already prints the inner trace.

Callback exceptions should report the combined "inner trace, then rethrown as" stack trace that server exceptions already give. Both families should also expose the wrapped exception through a public `Previous` property, so callers can inspect the real cause.

Today the two exception families handle a wrapped exception differently. Both CallbackException and ServerException call `base(message)` and keep the `previous` argument in a private readonly `_previous` field. ServerException then overrides StackTrace to build a chained trace: a "--> Type: message" header for the inner exception, the inner stack, "--> Rethrown as", and finally its own type, message and stack. CallbackException does nothing with `_previous`. Because InnerException is never set either, the exception a user callback raised cannot be reached at all once it is wrapped.

That is the gap I want to close. ObjectCallbackException exists only to report a failure inside user code, so the trace of that failure is the one thing a user needs, and it is the one thing we drop. ServerException prints its inner trace, but code that catches it, as `catch (ServerRequestException ex)` does elsewhere, still cannot get the inner exception object to inspect its type or data.

The obvious fix the constructors invite is to pass `previous` through to `base(message, previous)` so InnerException gets filled. I am not doing that. Exception.ToString prints the inner exception's own text and then appends StackTrace. ServerException's StackTrace already contains the inner trace, so ToString would print the inner exception twice. The same would happen to CallbackException once it gets a chained trace. So `base(message)` stays as it is, InnerException stays null, and the wrapped exception is exposed through a read-only `Previous` property on both CallbackException and ServerException. The subclasses inherit it, so ObjectCallbackException, ServerRequestException and the rest get it too.

To keep one format instead of two copies, I am moving the trace-building code out of ServerException into an internal static helper, `ChainedStackTrace.Compose`. It takes the outer type name, message and own stack, plus the previous exception. Each class's StackTrace becomes a one-line expression body that passes `GetType().Name`, `base.Message` and `base.StackTrace`. Passing `base.Message` keeps ServerException's current behaviour. Its public Message adds a trailing newline, but the trace has always used the bare `base.Message`. The existing comment about thread boundaries above ServerException.StackTrace still holds, and the worked example moves into the helper next to the code it describes.

The header-skipping rule needs one adjustment. Today the "--> Type: message" line is left out only when the inner exception is a ServerException, because that class's trace already opens with such a line. Once CallbackException builds the same kind of trace, it opens with that line too, so the check becomes "neither a ServerException nor a CallbackException". That keeps the output unchanged in a case that can occur now. A ServerException wrapping a CallbackException "m" that itself has no inner exception used to print "--> CallbackException: m", the callback's raw stack, then "--> Rethrown as ...". Under the new lines the callback's StackTrace is "--> " plus "CallbackException: m" plus its stack, and the outer header is skipped, so the text comes out the same. If that CallbackException does have an inner exception, the deeper chain now shows up as well, which is what we want.

Here is an example. Take an ObjectCallbackException built with "oops" around an InvalidOperationException "bad". Its message is "Exception raised in object's callback: oops". Today its StackTrace is only its own throw stack. Under the new lines it reads "--> InvalidOperationException: bad", then the inner stack, then "--> Rethrown as ObjectCallbackException: Exception raised in object's callback: oops" and its own stack. A CallbackException with no previous now gives "--> CallbackException: " plus the message and its stack, where it used to give the bare stack. That leading line is a visible change for anyone who reads the callback trace. ServerException traces are the same as before, except when they wrap a CallbackException that has its own inner exception.

On edge cases: the base or inner StackTrace may be null if an exception was built but never thrown. String concatenation and interpolation treat null as empty, as the current ServerException code already does, so nothing new can fail there. `Previous` returns null when nothing was wrapped. No constructor signature, type name or message text changes. The test that asserts a ServerException from InstanceManager.ListInstanceTypes is unaffected, and every existing catch still matches.

Beyond the two classes and the helper, the file's header comment says only ServerException keeps and rebuilds the wrapped trace. It needs to mention CallbackException and the new property.

Tests should check four things. The first is the full chained string for an ObjectCallbackException around a plain exception, thrown and caught so the stacks are real. The second is that `Previous` returns the exact instance passed in, on both a callback and a server subtype. The third is that a ServerException wrapping a CallbackException with no inner exception has a "--> CallbackException:" header exactly once. The fourth is that ServerException.StackTrace for the IOException example in the comment is unchanged.

@@ -2,8 +2,8 @@
  * Defines the exception types the uZone client can raise: callback errors, serialization errors
  * and server errors, with request-level subtypes built on ServerException. Every constructor is
  * internal, so only this assembly creates these exceptions, while callers can still catch them.
- * ServerException keeps the wrapped exception itself and rebuilds StackTrace so that the inner
- * exception's trace comes before its own.
+ * CallbackException and ServerException keep the wrapped exception themselves, expose it through
+ * Previous, and rebuild StackTrace so that the inner exception's trace comes before their own.
  */
 using System;
 
@@ -14,6 +14,15 @@
         internal CallbackException(string message = "", Exception previous = null) : base(message) {
             _previous = previous;
         }
+
+        /// <summary>
+        /// The exception raised by the user callback, or null when none was wrapped.
+        /// </summary>
+        public Exception Previous => _previous;
+
+        // The callback's exception is caught away from where this one is thrown, so, as with
+        //  ServerException, its stack trace is printed ahead of our own.
+        public override string StackTrace => ChainedStackTrace.Compose(GetType().Name, base.Message, base.StackTrace, _previous);
     }
 
     public class ObjectCallbackException : CallbackException {
@@ -34,6 +43,11 @@
         }
 
         /// <summary>
+        /// The exception this one wraps, or null when none was wrapped.
+        /// </summary>
+        public Exception Previous => _previous;
+
+        /// <summary>
         /// Every ServerException message, subclasses included, ends with a newline; StackTrace
         /// below uses base.Message, which has no trailing newline.
         /// </summary>
@@ -41,26 +55,7 @@
         
         // Throwing an exception between threads messes up stack traces. Hence, we print our own stack trace containing both the current
         // 	stack and that of the previous exception.
-        public override string StackTrace {
-            get {
-                string prevStack = "";
-                if (_previous != null) {
-                    // When the inner exception is also a ServerException, its own StackTrace
-                    // already opens with a "--> Type: message" line, so the header is skipped here
-                    // to avoid printing it twice.
-                    if (!(_previous is ServerException)) {
-                        prevStack += $"--> {_previous.GetType().Name}: {_previous.Message}\n";
-                    }
-                    prevStack += _previous.StackTrace + "\n--> Rethrown as ";
-                } else {
-                    prevStack += $"--> ";
-                }
-                // Example: a ServerRequestException "bad" wrapping an IOException "disk" yields
-                // "--> IOException: disk", the IO stack, then "--> Rethrown as
-                // ServerRequestException: bad" and its own stack.
-                return prevStack + GetType().Name + $": {base.Message}\n{base.StackTrace}";
-            }
-        }
+        public override string StackTrace => ChainedStackTrace.Compose(GetType().Name, base.Message, base.StackTrace, _previous);
 
     }
     
@@ -84,4 +79,26 @@
     public class ServerUnknownMessageException : ServerRequestException {
         internal ServerUnknownMessageException(string message, Exception previous = null) : base(message, previous) { }
     }
+
+    // Builds the combined stack trace shared by CallbackException and ServerException.
+    internal static class ChainedStackTrace {
+        internal static string Compose(string typeName, string message, string ownStack, Exception previous) {
+            string prevStack = "";
+            if (previous != null) {
+                // When the inner exception is itself a CallbackException or ServerException, its own
+                // StackTrace already opens with a "--> Type: message" line, so the header is skipped
+                // here to avoid printing it twice.
+                if (!(previous is ServerException) && !(previous is CallbackException)) {
+                    prevStack += $"--> {previous.GetType().Name}: {previous.Message}\n";
+                }
+                prevStack += previous.StackTrace + "\n--> Rethrown as ";
+            } else {
+                prevStack += $"--> ";
+            }
+            // Example: a ServerRequestException "bad" wrapping an IOException "disk" yields
+            // "--> IOException: disk", the IO stack, then "--> Rethrown as
+            // ServerRequestException: bad" and its own stack.
+            return prevStack + typeName + $": {message}\n{ownStack}";
+        }
+    }
 }
